The jump and facing tests each rest on a single sample. The hero only ever jumps at one velocity, the scripted hop only at one height and speed, and every facing case asks for the same direction. An action that ignored its settings could still pass.

Please widen them: jumps of different strength, taken one after another, should reach different heights and land each time. The hop should be held to its height throughout, for several heights and speeds. Facing should be tried towards both sides, with the model itself checked. All present checks must stay.

The weak spot is that these tests vary almost nothing. The hero's jump is always built with jumpVelocity 10f and gavityDelta 20f, the RoleJump hop always with jumpHigh 0.5f and jumpSpeed 10f, and all four facing rows pass FaceDirection.LEFT as the wanted direction. Each of these is a setting on the action under test, so a test that only ever uses one value cannot tell whether the action reads it.

Facing shows this most clearly. Suppose SetAvatarDirection ignored setDirectionValue and always acted as if it were LEFT. The row from RIGHT to LEFT still ends LEFT, the reversed row from LEFT still ends RIGHT, the reversed row from RIGHT stays RIGHT, and the row with turning forbidden stays RIGHT. All four pass. With a row from LEFT to RIGHT, not reversed and allowed to turn, the same broken action leaves the hero at LEFT while the test expects RIGHT, and it fails.

So I mirror the four rows, with RIGHT as the wanted direction. I also want one more combination: facing LEFT, wanting LEFT, reversed, but not allowed to turn, expecting LEFT. The present rows only try the turning ban without reverse, so a reverse branch that skipped the IsTurn check would go unnoticed. This row is the one that catches it.

The facing test sets its starting point through Skeleton.FlipX, true meaning LEFT, but reads the result only from faceDirection. I add a check that FlipX agrees with the expected side. Since the starting side is given through FlipX alone and the reversed row depends on it being understood, faceDirection probably follows FlipX already. Still, what the player sees is the model, and the extra line costs nothing.

The hop has the same gap in its numbers. If RoleJump moved half a unit whatever jumpHigh said, the present test would measure 0.5 against 0.5 and pass. With a row of 0.8f at 8f the same fault measures 0.5 against 0.8 and fails. I keep the 0.5f at 10f case as the first row, and add 0.5f at 5f so that a slower hop has to end at the same place. That row does not prove that speed changes the duration; it only says that the end positions do not depend on it, and I leave timing out because I would have to assume a frame length.

The hop is also only measured at two moments: when the FSM leaves "up" and when it reaches "stand". A hop that swung past its height and then snapped back would pass. I want the largest distance seen on the way, frame by frame, for both halves. In both halves it should equal the height, because the way down starts from the top. I keep Mathf.Abs as the test has it, since the sign of the movement is not something I want to settle here.

For the hero's jump I add a separate test rather than turning the existing one into a theory. The existing one runs 0.25 seconds and expects the FSM still to be in "jump" with CurJumpHeight above 1, and those numbers belong to a velocity of 10f. A jump at 5f would probably not get that high at all, so a shared body would need per-row timings and thresholds. Leaving the timed test alone keeps its checks exactly as strict as they are.

The new test makes two jumps in one session, 10f then 5f, and in a second row 5f then 10f. The order matters: one order alone could pass if the second jump were always weaker, or always stronger, because something was left over from the first. After each landing the model has to be back at its ground height exactly, which the test reads from skel.transform.localPosition. After the first landing nextJump has to be true, as the timed test already expects after its own landing.

I compare the two peaks with each other and do not compute them. If gavityDelta is an ordinary deceleration, 10f gives about 2.5 units and 5f about 0.625, but how the action steps its velocity still has to be checked, and a formula in the test would tie it to that. Saying that both peaks are above the ground and that the faster jump is strictly higher is enough to catch an action that ignores jumpVelocity, since two equal peaks fail in either row.

Two small helpers carry this. Jump builds the three-state FSM that the timed test now writes out, with the velocity as a parameter, and the timed test calls it with 10f so its FSM stays the same. PeakUntil takes an FSM, a state name and a Func<float>, samples once at the start and then on every evaluation of the RunUntil condition, and asserts that the state was really reached. It keeps the limit of 120 that the hop test uses. Func needs the System namespace, so that import comes along.

Landing deserves some care. The FSM may enter "stand" in the very frame in which the landing is noticed, and whether the model has already been put back on the ground by then depends on update order, which I would have to check. The timed test probably reads the ground height well after the landing, so the question does not come up there. In the new test I step one more frame before comparing, so that it pins the result of the landing and not the order inside one frame.

The second jump adds another FSM called "jump" beside the first. That should be harmless, because the first one sits in "stand", which has no actions and no transitions. For the hop I wait for "down" by name instead of for anything other than "up". That is slightly stricter, as it would also fail if the way back were skipped, and the check of the return to the starting height stays as it is.

@@ -1,5 +1,6 @@
 // Battle, the rest: jump and facing, tower rooms, tutorial death. The hero's templates hold no jump:
 // the jump and facing tests run those actions in an FSM of their own beside his template FSMs.
+using System;
 using System.Linq;
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -39,6 +40,28 @@
         return fsm.Fsm;
     }
 
+    /// <summary>The hero jumps at that velocity in an FSM of its own: "jump" up, "fall" down, "stand" landed.</summary>
+    static Fsm Jump(Player hero, float velocity)
+    {
+        return Run(hero.gameObject, "jump",
+            State("jump", new FsmStateAction[] { new PlayerJump { jumpVelocity = velocity, gavityDelta = 20f, finishEvent = FsmEvent.GetFsmEvent("Fall") } }, "Fall:fall"),
+            State("fall", new FsmStateAction[] { new PlayerJumpEnd { finishEvent = FsmEvent.GetFsmEvent("Land") } }, "Land:stand"),
+            State("stand", new FsmStateAction[0]));
+    }
+
+    /// <summary>Runs until the FSM is in that state; returns the largest value seen on the way.</summary>
+    static float PeakUntil(Fsm fsm, string state, Func<float> value)
+    {
+        float peak = value();
+        EngineLoop.RunUntil(() =>
+        {
+            peak = Mathf.Max(peak, value());
+            return fsm.ActiveStateName == state;
+        }, 120);
+        Assert.Equal(state, fsm.ActiveStateName);
+        return peak;
+    }
+
     // in the tutorial: no chapter is chosen yet (no map key Diff), the hero dies to a wave enemy; DeadUI shows and
     // its revive button brings the hero back, free and outside any run: each time, and the first chapter run's free
     // revive is left for that run
@@ -69,10 +92,7 @@
         ToGuide1();
         Player hero = GameUtils.Hero;
         float ground = hero.avatar.skel.transform.localPosition.y;
-        Fsm fsm = Run(hero.gameObject, "jump",
-            State("jump", new FsmStateAction[] { new PlayerJump { jumpVelocity = 10f, gavityDelta = 20f, finishEvent = FsmEvent.GetFsmEvent("Fall") } }, "Fall:fall"),
-            State("fall", new FsmStateAction[] { new PlayerJumpEnd { finishEvent = FsmEvent.GetFsmEvent("Land") } }, "Land:stand"),
-            State("stand", new FsmStateAction[0]));
+        Fsm fsm = Jump(hero, 10f);
         EngineLoop.RunFor(0.25f);
         Assert.Equal("jump", fsm.ActiveStateName);
         Assert.True(hero.CurJumpHeight > 1f);
@@ -85,20 +105,47 @@
         Assert.True(hero.JumpAttr.nextJump);
     }
 
-    // RoleJump (a role's scripted hop): the "Up" state moves the owner by exactly jumpHigh, the "Down" state back
-    [Fact]
-    public void RoleJumpMovesByItsHeightAndBack()
+    // two jumps, one after the other: each rises by its own velocity, the faster one higher, and each lands
+    [Theory]
+    [InlineData(10f, 5f)]
+    [InlineData(5f, 10f)]
+    public void JumpHeightFollowsTheVelocityOfEachJump(float first, float second)
+    {
+        ToGuide1();
+        Player hero = GameUtils.Hero;
+        Func<float> height = () => hero.avatar.skel.transform.localPosition.y;
+        float ground = height();
+        float firstPeak = PeakUntil(Jump(hero, first), "stand", height);
+        EngineLoop.Step(1);
+        Assert.Equal(ground, height());
+        Assert.True(hero.JumpAttr.nextJump);
+        float secondPeak = PeakUntil(Jump(hero, second), "stand", height);
+        EngineLoop.Step(1);
+        Assert.Equal(ground, height());
+        Assert.True(firstPeak > ground);
+        Assert.True(secondPeak > ground);
+        Assert.True(second > first ? secondPeak > firstPeak : secondPeak < firstPeak);
+    }
+
+    // RoleJump (a role's scripted hop): the "Up" state moves the owner by exactly jumpHigh, the "Down" state back;
+    // at any speed, and never further than jumpHigh on the way
+    [Theory]
+    [InlineData(0.5f, 10f)]
+    [InlineData(0.5f, 5f)]
+    [InlineData(0.8f, 8f)]
+    public void RoleJumpMovesByItsHeightAndBack(float high, float speed)
     {
         ToGuide1();
         Transform hero = GameUtils.Hero.transform;
         float y = hero.localPosition.y;
+        Func<float> moved = () => Mathf.Abs(hero.localPosition.y - y);
         Fsm fsm = Run(hero.gameObject, "jump",
-            State("up", new FsmStateAction[] { new RoleJump { jumpType = JumpType.Up, jumpHigh = 0.5f, jumpSpeed = 10f, finishEvent = FsmEvent.GetFsmEvent("Down") } }, "Down:down"),
-            State("down", new FsmStateAction[] { new RoleJump { jumpType = JumpType.Down, jumpHigh = 0.5f, jumpSpeed = 10f, finishEvent = FsmEvent.GetFsmEvent("Land") } }, "Land:stand"),
+            State("up", new FsmStateAction[] { new RoleJump { jumpType = JumpType.Up, jumpHigh = high, jumpSpeed = speed, finishEvent = FsmEvent.GetFsmEvent("Down") } }, "Down:down"),
+            State("down", new FsmStateAction[] { new RoleJump { jumpType = JumpType.Down, jumpHigh = high, jumpSpeed = speed, finishEvent = FsmEvent.GetFsmEvent("Land") } }, "Land:stand"),
             State("stand", new FsmStateAction[0]));
-        EngineLoop.RunUntil(() => fsm.ActiveStateName != "up", 120);
-        Assert.Equal(0.5f, Mathf.Abs(hero.localPosition.y - y), 3);
-        EngineLoop.RunUntil(() => fsm.ActiveStateName == "stand", 120);
+        Assert.Equal(high, PeakUntil(fsm, "down", moved), 3);
+        Assert.Equal(high, moved(), 3);
+        Assert.Equal(high, PeakUntil(fsm, "stand", moved), 3);
         Assert.Equal(y, hero.localPosition.y, 3);
     }
 
@@ -109,6 +156,11 @@
     [InlineData(FaceDirection.LEFT, FaceDirection.LEFT, true, true, FaceDirection.RIGHT)]
     [InlineData(FaceDirection.RIGHT, FaceDirection.LEFT, true, true, FaceDirection.RIGHT)]
     [InlineData(FaceDirection.RIGHT, FaceDirection.LEFT, false, false, FaceDirection.RIGHT)]
+    [InlineData(FaceDirection.LEFT, FaceDirection.RIGHT, false, true, FaceDirection.RIGHT)]
+    [InlineData(FaceDirection.RIGHT, FaceDirection.RIGHT, true, true, FaceDirection.LEFT)]
+    [InlineData(FaceDirection.LEFT, FaceDirection.RIGHT, true, true, FaceDirection.LEFT)]
+    [InlineData(FaceDirection.LEFT, FaceDirection.RIGHT, false, false, FaceDirection.LEFT)]
+    [InlineData(FaceDirection.LEFT, FaceDirection.LEFT, true, false, FaceDirection.LEFT)]
     public void SetAvatarDirectionTurnsTheHero(FaceDirection from, FaceDirection to, bool reverse, bool canTurn, FaceDirection expected)
     {
         ToGuide1();
@@ -117,6 +169,7 @@
         hero.IsTurn = canTurn;
         Run(hero.gameObject, "turn", State("turn", new FsmStateAction[] { new SetAvatarDirection { setDirectionValue = new FsmEnum { Value = to }, isReverse = reverse } }));
         Assert.Equal(expected, hero.avatar.faceDirection);
+        Assert.Equal(expected == FaceDirection.LEFT, hero.avatar.skel.Skeleton.FlipX);
     }
 
     // tower: TowerSys builds a floor's room with TowerMapGenerator: last digit BossLevel (0): boss; from EliteBegin
